The on/off options of the snip surface builder cross into the native library with two different sizes. Reading create new copy, divide surface, edit copy or keep opposite surface takes back a one-byte flag, but setting any of them sends a four-byte Win32 BOOL. The setters therefore only work because of how the platform happens to pass small arguments. Each of these four options should be written with the same one-byte size that is used to read it, so that both directions follow one native contract. Public signatures and accepted values must stay as they are.

The four boolean options each have a pair of imports from libmodl. Every getter marks its out parameter with MarshalAs(UnmanagedType.U1), so the runtime reads one byte of native memory. Every matching setter takes a plain bool with no marshaling attribute. For platform invoke, an unmarked bool is marshaled as a four-byte Win32 BOOL. JA_SNIP_SURFACE_BUILDER_get_divide_surface and JA_SNIP_SURFACE_BUILDER_set_divide_surface thus describe the same flag with two different native types.

The getters are the better evidence of what the library expects. Someone had to write U1 there deliberately, because it is not the default, and a one-byte flag is what a C++ bool normally is. The setters look like a case where the attribute was left off and nobody noticed. I infer the native parameter type from this pairing, so it still has to be checked against the libmodl header before the change is relied on.

The mismatch probably stays hidden in everyday use. The imports are Cdecl, and on the usual targets a small argument occupies a full register or stack slot. A native function that expects a one-byte bool reads the low byte of that slot, and on a little-endian machine the low byte of the four-byte value is the right one. That is a property of the calling convention and not something the declarations promise. I don't want a flag that changes modelling geometry to depend on it.

Take DivideSurface set to true. Under the present declaration the marshaler produces the four-byte integer 1, which is the bytes 01 00 00 00, while the getter for the same option reads back a single byte. With U1 on the setter, the value is the single byte 01, the same size the getter reads. For false, the present value is four zero bytes and the new one is a single zero byte. True is still 1 and false is still 0, so only the declared width changes. I therefore expect no visible difference on platforms where the low byte was already picked up correctly.

The fix belongs on the parameter in each setter import, in the form the getters already use. Removing U1 from the getters would also make the pairs agree, but it would be wrong if the library writes one byte: the runtime would then read three neighbouring bytes that nobody set, and false could come back as true. Declaring the setter parameters as byte and converting by hand would work too, but it would spread the conversion into every wrapper that calls them. The attribute keeps the C# parameter type as bool, so the existing call expressions compile without any change.

All four setters need the same treatment: create new copy, divide surface, edit copy and keep opposite surface. Fixing only some of them would leave the odd ones looking intentional. I also want a short summary above each of these imports saying why the attribute is there. The default for bool is easy to forget, and somebody tidying the declarations could otherwise drop the attribute as redundant, since nothing would fail at compile time. No new using directive is needed, because MarshalAs and UnmanagedType are already used by the neighbouring getters.

There is little edge-case territory in the values themselves, since a C# bool carries only two meaningful states here. The entry points, the calling convention, the character set and the int status return all stay as they are, so a failing call still reports its status in the same way. The one real risk is that the native setters do take a four-byte integer after all. In that case U1 would promise too little, and this is the reason for the header check.

A test can pin the declarations without the native library. It can reflect over the private static imports, find each bool parameter by value or by out, and assert that its MarshalAs value is UnmanagedType.U1. That covers the eight flag imports and catches a later one added without the attribute. Where a licensed session is available, a round trip is worth adding as well: set each option to true, read it back, then do the same with false.

@@ -23,9 +23,13 @@
 	[SuppressUnmanagedCodeSecurity]
 	private static extern int JA_SNIP_SURFACE_BUILDER_get_create_new_copy(IntPtr builder, [MarshalAs(UnmanagedType.U1)] out bool createNewCopy);
 
+	/// <summary>
+	/// The flag is marshaled as one byte, the size the matching getter reads. Without the
+	/// attribute a bool argument is sent as a four-byte Win32 BOOL.
+	/// </summary>
 	[DllImport("libmodl", EntryPoint="XJA_SNIP_SURFACE_BUILDER_set_create_new_copy", CallingConvention = CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
 	[SuppressUnmanagedCodeSecurity]
-	private static extern int JA_SNIP_SURFACE_BUILDER_set_create_new_copy(IntPtr builder, bool createNewCopy);
+	private static extern int JA_SNIP_SURFACE_BUILDER_set_create_new_copy(IntPtr builder, [MarshalAs(UnmanagedType.U1)] bool createNewCopy);
 
 	/// <summary>
 	/// The cut type travels as a raw int with no enum, so any range check happens only on the
@@ -43,17 +47,25 @@
 	[SuppressUnmanagedCodeSecurity]
 	private static extern int JA_SNIP_SURFACE_BUILDER_get_divide_surface(IntPtr builder, [MarshalAs(UnmanagedType.U1)] out bool divide);
 
+	/// <summary>
+	/// The divide flag is marshaled as one byte to match its getter, not as the default
+	/// four-byte Win32 BOOL.
+	/// </summary>
 	[DllImport("libmodl", EntryPoint="XJA_SNIP_SURFACE_BUILDER_set_divide_surface", CallingConvention = CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
 	[SuppressUnmanagedCodeSecurity]
-	private static extern int JA_SNIP_SURFACE_BUILDER_set_divide_surface(IntPtr builder, bool divide);
+	private static extern int JA_SNIP_SURFACE_BUILDER_set_divide_surface(IntPtr builder, [MarshalAs(UnmanagedType.U1)] bool divide);
 
 	[DllImport("libmodl", EntryPoint="XJA_SNIP_SURFACE_BUILDER_get_edit_copy", CallingConvention = CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
 	[SuppressUnmanagedCodeSecurity]
 	private static extern int JA_SNIP_SURFACE_BUILDER_get_edit_copy(IntPtr builder, [MarshalAs(UnmanagedType.U1)] out bool editCopy);
 
+	/// <summary>
+	/// The edit copy flag is marshaled as one byte to match its getter, not as the default
+	/// four-byte Win32 BOOL.
+	/// </summary>
 	[DllImport("libmodl", EntryPoint="XJA_SNIP_SURFACE_BUILDER_set_edit_copy", CallingConvention = CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
 	[SuppressUnmanagedCodeSecurity]
-	private static extern int JA_SNIP_SURFACE_BUILDER_set_edit_copy(IntPtr builder, bool editCopy);
+	private static extern int JA_SNIP_SURFACE_BUILDER_set_edit_copy(IntPtr builder, [MarshalAs(UnmanagedType.U1)] bool editCopy);
 
 	[DllImport("libmodl", EntryPoint="XJA_SNIP_SURFACE_BUILDER_get_isoparametric_position", CallingConvention = CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
 	[SuppressUnmanagedCodeSecurity]
@@ -63,9 +75,13 @@
 	[SuppressUnmanagedCodeSecurity]
 	private static extern int JA_SNIP_SURFACE_BUILDER_get_keep_opposite_surface(IntPtr builder, [MarshalAs(UnmanagedType.U1)] out bool switchRegion);
 
+	/// <summary>
+	/// The switch region flag is marshaled as one byte to match its getter, not as the default
+	/// four-byte Win32 BOOL.
+	/// </summary>
 	[DllImport("libmodl", EntryPoint="XJA_SNIP_SURFACE_BUILDER_set_keep_opposite_surface", CallingConvention = CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
 	[SuppressUnmanagedCodeSecurity]
-	private static extern int JA_SNIP_SURFACE_BUILDER_set_keep_opposite_surface(IntPtr builder, bool switchRegion);
+	private static extern int JA_SNIP_SURFACE_BUILDER_set_keep_opposite_surface(IntPtr builder, [MarshalAs(UnmanagedType.U1)] bool switchRegion);
 
 	[DllImport("libmodl", EntryPoint="XJA_SNIP_SURFACE_BUILDER_get_project_direction", CallingConvention = CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
 	[SuppressUnmanagedCodeSecurity]
